When the associated property adapter refuses a value by throwing while it is being set, StringPropertyAdapter goes on reporting the refused text as its own PropertyValue. It should report the value it held before the failed set, so the two do not drift apart. The caller must still receive the exception.

The setter converts the incoming value to text and puts it in m_PropertyValue first, and only afterwards hands the original value to m_CoreObjectAttributeAdapter. No try block surrounds that second assignment. If the wrapped adapter throws because it cannot accept the value, the exception leaves the setter with the new text already stored. The change notification comes after that point, so listeners are not told either, yet anyone who reads PropertyValue gets text that the wrapped adapter turned down.

Suppose the adapter holds "10" and a caller sets "abc", which the wrapped adapter rejects with a FormatException. Today the caller gets the exception and PropertyValue then returns "abc". With the change the caller gets the same exception and PropertyValue returns "10". Null behaves alike: it is stored as an empty string, so a refused null leaves "" behind today, while afterwards "10" is still there.

The obvious alternative is to write to the wrapped adapter first and store the text only once that succeeds. I prefer not to, because the wrapped adapter probably raises its own change event during the write, and a handler that reads this adapter at that moment gets the new text today. Swapping the order would show it the old one. Remembering the previous text and putting it back on failure leaves the successful path as it is. I use a bare catch followed by throw, since I do not know which exception types the wrapped adapters use, and the caller should see the original exception with its stack trace.

The guard covers only the write itself. One case stays imperfect: a wrapped adapter that accepts the value and then throws from one of its own listeners would keep the new value while this one goes back. I take a throw from the setter to mean refusal, which is the more sensible reading. A test should use a wrapped adapter whose setter throws, then check that the same exception arrives, that PropertyValue is the earlier text and that PropertyChanged is not raised. A second test should confirm that an accepted value is still stored and passed on with its original type. The summary of the property should state the new guarantee.

@@ -58,7 +58,9 @@
         }
 
         /// <summary>
-        /// Sets and Returns the Property value
+        /// Sets and Returns the Property value. If the associated property adapter throws
+        /// while the value is written to it, the previous value is kept and the exception
+        /// is passed on to the caller.
         /// </summary>
         public override object PropertyValue
         {
@@ -68,6 +70,9 @@
             }
             set
             {
+                // Remembered so that a value refused by the wrapped adapter can be taken back.
+                string previousValue = m_PropertyValue;
+
                 // The value is stored as a string using the shared format culture, and a null
                 // value becomes an empty string.
                 m_PropertyValue = Convert.ToString(value, CommonConstants.FormatProviderCultureInfo);
@@ -80,7 +85,16 @@
                 {
                     // The original value is passed on, not the converted string, so the wrapped
                     // adapter receives the caller's type.
-                    m_CoreObjectAttributeAdapter.PropertyValue = value;
+                    try
+                    {
+                        m_CoreObjectAttributeAdapter.PropertyValue = value;
+                    }
+                    catch
+                    {
+                        // The value was refused, so this adapter must not report it either.
+                        m_PropertyValue = previousValue;
+                        throw;
+                    }
                 }
 
                 // PropertyChanged is raised on every set, even when the wrapped adapter was not
